The dropdown list's tests say too little about a tap beside the open list. Today they only count that it hides once and has no parent afterwards. A list that also reported an item click, changed the selection or never announced its dismissal would still pass. We want the full order of events checked for that tap, and proof that an earlier selection survives it and that the window's layers return to their starting count. An item put in place of another should also be shown to take a tap like any other. Existing checks must stay at least as strict.

The weak spot is the end of the test for a list near the window's edge. It keeps an integer, `hidden`, which a handler on `Hidden` increments. It sets it to zero, taps at (100,100), waits 400 and asserts that the count is 1 and that `list.Parent` is null. That proves the list goes away, but nothing about what it reports on the way. Anyone who uses a dropdown needs to tell a choice from a cancel, and the tap beside the list is the usual cancel.

A concrete case shows the gap. Suppose the list wrongly raises `ItemClicked` when the tap lands at (100,100), then `Dismissed`, then `Hidden`. The present lines see `hidden` equal to 1 and a null parent, and pass. Suppose instead that it raises only `Hidden` and forgets `Dismissed`. The count is again 1 and the test passes again. With an ordered log, the first case gives "clicked", "dismissed", "hidden" and the second gives just "hidden". Neither equals the expected pair "dismissed", "hidden", so both fail.

The means for this already exist in the first test, which subscribes to `SelectionChanged`, `ItemClicked`, `Dismissed` and `Hidden` and writes a word for each into a list of strings. The simplest way forward is to let every test that cares about events use that same recording. Copying the five lines into three more tests would work too, but then the words and the set of events could drift apart between tests. I move them into a private static `Record` that takes the `DropdownList` and returns the log.

I consider keeping the counter and adding one more for each of the other events. That would catch extra or missing events but not their order, and the header comment promises events in order. One string log compared with one array covers presence, number and order in a single assertion, and a failure shows the whole sequence. The words stay exactly as the first test has them, including the index in "selected 1", so what that test records is the same.

In the edge test I swap the counter for the log and clear it where the counter is set back to zero. That reset has to stay: the list is probably posted more than once before this point, and a repeated post may raise events of its own that this check has no business judging. No strictness is lost. Equality with a two-element array holds only if "hidden" occurs exactly once, which is what the old count demanded, and it adds that "dismissed" comes before it and nothing else comes at all. The check on `list.Parent` stays as it is.

Even then, that test never selects anything, so it cannot show that a cancel leaves a choice alone. This deserves its own case. The list opens at an anchor of (300,200,100,40), item 1 is tapped, and `SelectedIndex` must be 1. Then the log is cleared, the list opens at the same anchor, and (100,100) is tapped. `SelectedIndex` must still be 1 and the log must hold only the pair. If a cancel reset the selection to -1, the edge test could well miss it, while this one would fail on the index.

The tap point needs to be truly beside the list. With no pivot set, the list's top-left should land on the anchor's top-left at (300,200), so (100,100) is 200 to the left and 100 above. It cannot touch an item whatever the list's width or height turns out to be, so the test does not depend on fonts or item sizes.

The same new case also compares the window's layer count with a baseline taken before the first opening. Between that baseline and the check the list opens and closes twice, once through a choice and once through a cancel. If either close left its layer behind, the count would be one too high and the test would fail. A null parent alone would not reveal that, because a list can be detached from a layer that itself stays on the window.

The other gap is about replaced items. The header says that setting an index replaces the item there, but makes no claim that the new item behaves like one that was there from the start. A list could store the new item and still forget to attach its tap handling. So I add a case that builds a list of two, sets index 1 to a new item, checks that `IndexOf` for the old one gives -1, then opens the list and taps the new item.

For that tap I expect "clicked", "selected 1", "dismissed", "hidden". If the handling were missing, the log would have no "clicked" at its head and the comparison would fail. The replacement happens after recording starts and I do not clear the log in between, so a stray event raised by the replacement itself fails the test too. I do the replacement while the list is closed, because replacing an item in an open list is a separate question that involves layout.

The one thing I infer rather than read is that `IndexOf` returns -1 for an item that is no longer in the list, which is the usual convention for .NET lists and still has to be confirmed by running the suite. The waits stay at 400, the value the edge test uses after its own tap. The header comment needs to mention both new claims, and the comment above the tap at (100,100) must speak of `Dismissed` as well as `Hidden`. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks DropdownList. Posting it at an anchor opens it on one extra window layer. A tap on an
  * item raises its events in order and closes the list, and a Dismiss while closed stays silent.
- * Setting an index replaces the item there. A list near the window's edge is kept inside the
- * padding and closes on a tap beside it. A check item's icon is checked as well.
+ * Setting an index replaces the item there, and the new item takes the tap. A list near the
+ * window's edge is kept inside the padding. A tap beside the list closes it and leaves the
+ * selection alone. A check item's icon is checked as well.
  */
 using Tizen.UI.Components.Material;
 
@@ -10,17 +11,24 @@
 {
     public class DropdownTests
     {
+        // Returns a log that gets one entry for each event the list raises, in order.
+        private static List<string> Record(DropdownList list)
+        {
+            var log = new List<string>();
+            list.SelectionChanged += (s, e) => log.Add($"selected {list.SelectedIndex}");
+            list.ItemClicked += (s, e) => log.Add("clicked");
+            list.Dismissed += (s, e) => log.Add("dismissed");
+            list.Hidden += (s, e) => log.Add("hidden");
+            return log;
+        }
+
         [Fact]
         public void PostShowsTheListAtTheAnchorATapSelectsAndDismissHides()
         {
             MaterialTest.Run(app =>
             {
                 var list = new DropdownList { new DropdownItem("One"), new DropdownItem("Two"), new DropdownItem("Three") };
-                var log = new List<string>();
-                list.SelectionChanged += (s, e) => log.Add($"selected {list.SelectedIndex}");
-                list.ItemClicked += (s, e) => log.Add("clicked");
-                list.Dismissed += (s, e) => log.Add("dismissed");
-                list.Hidden += (s, e) => log.Add("hidden");
+                var log = Record(list);
                 // This layer count is the baseline: the open list adds exactly one layer, and
                 // closing the list takes it away again.
                 var layers = Window.Default.Layers.Count;
@@ -60,6 +68,53 @@
         }
 
         [Fact]
+        public void AReplacedItemTakesTheTapAtItsIndex()
+        {
+            MaterialTest.Run(app =>
+            {
+                var old = new DropdownItem("Two");
+                var list = new DropdownList { new DropdownItem("One"), old };
+                var log = Record(list);
+                list[1] = new DropdownItem("Zwei");
+                Assert.Equal(-1, list.IndexOf(old));
+
+                list.Post(Window.Default, new Rect(300, 200, 100, 40));
+                Driver.Wait(400);
+                // The new item answers a tap just as an item that was there from the start.
+                Driver.Tap(list[1].ScreenPosition.X + 20, list[1].ScreenPosition.Y + 20);
+                Driver.Wait(400);
+                Assert.Equal(new[] { "clicked", "selected 1", "dismissed", "hidden" }, log);
+            });
+        }
+
+        [Fact]
+        public void ATapBesideTheListKeepsTheSelection()
+        {
+            MaterialTest.Run(app =>
+            {
+                var list = new DropdownList { new DropdownItem("One"), new DropdownItem("Two") };
+                var log = Record(list);
+                var layers = Window.Default.Layers.Count;
+
+                list.Post(Window.Default, new Rect(300, 200, 100, 40));
+                Driver.Wait(400);
+                Driver.Tap(list[1].ScreenPosition.X + 20, list[1].ScreenPosition.Y + 20);
+                Driver.Wait(400);
+                Assert.Equal(1, list.SelectedIndex);
+
+                log.Clear();
+                list.Post(Window.Default, new Rect(300, 200, 100, 40));
+                Driver.Wait(400);
+                // The list starts at (300,200), so (100,100) is beside it whatever its size.
+                Driver.Tap(100, 100);
+                Driver.Wait(400);
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.Equal(new[] { "dismissed", "hidden" }, log);
+                Assert.Equal(layers, Window.Default.Layers.Count);
+            });
+        }
+
+        [Fact]
         public void ACheckItemShowsItsCheckIcon()
         {
             MaterialTest.Run(app =>
@@ -78,8 +133,7 @@
             MaterialTest.Run(app =>
             {
                 var list = new DropdownList { new DropdownItem("One"), new DropdownItem("Two") };
-                var hidden = 0;
-                list.Hidden += (s, e) => hidden++;
+                var log = Record(list);
                 var pad = MaterialSpacing.Sm80;
 
                 // The end edges meet the anchor's, then the window's padding pushes the list back in.
@@ -98,12 +152,12 @@
                 // clamped to sit pad away from the right and bottom edges.
                 Assert.Equal(new Point(1920 - pad - list.Width, 1080 - pad - list.Height), list.ScreenPosition);
 
-                hidden = 0;
-                // (100,100) lies outside the list: one tap there must raise Hidden once and leave
-                // the list with no parent.
+                log.Clear();
+                // (100,100) lies outside the list: one tap there must raise Dismissed and Hidden
+                // once each, raise no item event, and leave the list with no parent.
                 Driver.Tap(100, 100);
                 Driver.Wait(400);
-                Assert.Equal(1, hidden);
+                Assert.Equal(new[] { "dismissed", "hidden" }, log);
                 Assert.Null(list.Parent);
             });
         }
